Fill groups always top up the carrier to the full weight limit, so a caller cannot ask for "fetch about this much". It should be possible to cap the total mass of fill items one gathering run takes; existing callers keep filling to the weight limit.

Also, a unit that cannot take even one more fill item still walks to a storage just to take nothing, and the run fails if no storage is reachable. When no further fill item fits, the unit should skip that walk and finish successfully.

The gathering task works in two phases. First it reserves the items the unit lacks by walking the item list against a copy of the inventory. Items that sit directly under a Fill group are only noted in fillItems and reserve nothing. Then it walks from storage to storage. At each storage it takes the reserved items of that storage type, one at a time. After that it tops up every fill item of that type for as long as the stock has some and `unit.GetInventoryWeight() + pendingMass + res.mass <= unit.inventoryMaxWeight` holds. pendingMass is the mass of reserved items still to be picked up elsewhere.

The only bound on fill is therefore the unit's weight limit. No caller can say "bring about three units' worth of stone". Whoever builds a Fill list gets a full load or nothing. That is awkward for any use where a full load is more than needed, because the excess has to be carried back and stored again.

The second weakness is in the loop condition `itemsList.Count > 0 || fillLeft.Count > 0`. fillLeft is only filtered by stock before the walking starts. Suppose the reserved items are all picked up and the inventory is already at the limit, but a fill item of another storage type is still in fillLeft. Then the unit path-finds to that storage, plays the gather animation and takes nothing, because the weight condition fails on the first unit. If no storage of that type is reachable, `pathTask.completedSuccessfully` is false and the whole task ends unsuccessfully. That happens even though nothing it was asked to guarantee is missing.

I want an optional cap on the mass of fill items one run takes. The natural place is the constructor, next to dropoff. I add a four-argument constructor taking a float fillMass, where a negative value means "no cap beyond the weight limit". The existing three-argument constructor chains to it with -1, and the two-argument one still chains to the three-argument one. Every current caller keeps the same configuration. For convenience there is also a (unit, list, fillMass) overload that keeps dropoff on, mirroring the two-argument form. Its parameter types differ from (unit, bool, list), so no call becomes ambiguous.

I considered capping by count instead of mass. The file measures everything else in mass, though: the dropoff check, the pickup timing and the fill loop. A mass cap slots into the existing weight comparison as one more condition. I also considered capping the total inventory weight rather than the fill taken. That would make the cap depend on whatever the unit happens to carry, which is not what a caller asking for a quantity of material means. So the task tracks filledMass, the mass of fill items it has taken itself. It is reset to zero just before the walking phase.

The fill loop keeps its weight comparison exactly as written and gains `fillFits(res.mass)`. That check is true when fillMass is negative or when `filledMass + mass <= fillMass`. Each taken unit adds its mass to filledMass. I keep the original sum form of the weight test rather than rewriting it as a subtraction, so existing callers get bit-for-bit the same comparisons.

For the wasted walk, I add a helper dropUnfitFill. It removes from fillLeft every item of which not even one more unit can be taken. That is the case when the current weight plus the mass of all still-reserved items plus one unit's mass exceeds the limit, or when one unit no longer fits the fill cap. This is safe for a simple reason. Picking up reserved items moves their mass from pending into the inventory weight, so the sum of inventory weight and pending mass does not change along the way. Fill only makes it grow. An item that does not fit now will not fit at any later storage either, so dropping it early never loses anything the old code would have taken. I call the helper once before the walking loop and again at the end of every pass. Then the while condition sees an empty fillLeft as soon as fill is exhausted, and no walk starts for it.

The pending-mass sum now has two users, the fill loop and the new helper. I pull it into a small reservedMass method that iterates itemsList in the same order and with the same arithmetic as before. The fill loop then reads `float pendingMass = reservedMass();`.

One caller-visible difference comes with this. A unit that is already full, or has reached its fill cap, with only fill items left now completes successfully without walking. Before, it walked, took nothing and still completed, or failed when no storage was reachable. The task asks for exactly that, and completedSuccessfully being true matches what the unit actually holds. Reserved items are untouched by the helper, so the walk for anything still reserved happens as before.

Here is an example under the new code. A unit with an empty inventory is given a Fill group of one item. Suppose one unit of it has mass 1 and the weight limit is 10. Today, and with the existing three-argument constructor, the unit takes 10 units: the eleventh fails `0 + 10 + 1 <= 10` with pendingMass 0. With fillMass 3 it takes three units. The fourth fails fillFits, since 3 + 1 <= 3 is false. With fillMass 0, dropUnfitFill empties fillLeft before the loop, so the unit walks nowhere and the task completes at once.

A second example concerns the wasted walk. The same unit already carries 9.5 against a limit of 10 when it is asked to fill that item. Today fillLeft holds the item, the unit walks to a storage, `9.5 + 0 + 1 <= 10` fails, and it leaves empty-handed. If no storage is reachable, the task fails. With the change, dropUnfitFill finds 9.5 + 0 + 1 > 10 before the loop, removes the item, and the task succeeds without moving.

Edge cases: a negative fillMass must behave as unlimited, which fillFits handles by its first clause. A fill cap smaller than the lightest fill item behaves like zero. Mixed lists must still fetch their reserved items even when fill is dropped, since only fillLeft shrinks. The wagon rule and the storage-type skip are unchanged, so a fill item whose storage was not visited in a pass stays in fillLeft as long as it still fits. The doc comment on task() and the comments around fill must now mention the cap and the skipped walk, otherwise they would be wrong.

A test should pin down three things. First, a Fill list with a cap takes exactly the units that fit it, for example three of a mass-1 item under a cap of 3. Second, the two-argument form still fills to the weight limit. Third, a unit already at its limit with a fill-only list completes successfully and its inventory is unchanged.

No storage format or protocol is involved. The new state lives only in the task object and ends with it. Cleanup still returns only what is left in itemsList, because fill items are never reserved.

@@ -14,6 +14,11 @@
 
 		private bool dropoff;
 
+		// Most mass of fill items one run takes; below zero there is no limit but the weight
+		// limit.
+		private float fillMass = -1;
+		private float filledMass;
+
 		public TaskGetItems(APlayableEntity unit, ItemList list) : this(unit, true, list) {
 			
 		}
@@ -22,11 +27,24 @@
 
 		private HashSet<int> fillItems = new HashSet<int>();
 
-		public TaskGetItems(APlayableEntity unit, bool dropoff, ItemList list){
+		public TaskGetItems(APlayableEntity unit, bool dropoff, ItemList list) : this(unit, dropoff, list, -1) {
+
+		}
+
+		public TaskGetItems(APlayableEntity unit, ItemList list, float fillMass) : this(unit, true, list, fillMass) {
+
+		}
+
+		/// <summary>
+		/// fillMass caps the mass of fill items taken in this run; a negative value fills up to
+		/// the unit's weight limit.
+		/// </summary>
+		public TaskGetItems(APlayableEntity unit, bool dropoff, ItemList list, float fillMass){
 			this.unit = unit;
 			// Wrapping the list in an All group means every top-level entry must be satisfied.
 			this.list = ItemList.All(new AItemList[]{list});
 			this.dropoff = dropoff;
+			this.fillMass = fillMass;
 			name = "Gathering required items";
 		}
 
@@ -49,7 +67,8 @@
 		/// <summary>
 		/// Reserves what the unit lacks, empties the inventory first when dropoff is set and the
 		/// load would be too heavy, then walks from storage to storage taking the reserved items
-		/// and topping up the fill items to the weight limit.
+		/// and topping up the fill items to the weight limit or the fill limit, whichever comes
+		/// first. No storage is walked to for fill items of which not one more fits.
 		/// </summary>
 		public override IEnumerable<ATask> task(){
 			ResourceManager resourceManager = AManager<ResourceManager>.getInstance();
@@ -93,13 +112,15 @@
 				}
 			}
 
-			// Fill items are only fetched while the stock has some.
+			// Fill items are only fetched while the stock has some and one more of them fits.
 			HashSet<int> fillLeft = new HashSet<int>();
 			foreach(int item in fillItems){
 				if(resourceManager.materials[item] > 0){
 					fillLeft.Add(item);
 				}
 			}
+			filledMass = 0;
+			dropUnfitFill(fillLeft);
 
 			// Each pass walks to the nearest reachable storage for the items still missing and
 			// takes what it keeps, until nothing is left or no path is found.
@@ -166,19 +187,18 @@
 					}
 				}
 
-				// Fill items leave room for the reserved items still to be picked up elsewhere.
-				float pendingMass = 0;
-				foreach(KeyValuePair<int, int> item in itemsList){
-					pendingMass += resourceObjects[item.Key].GetComponent<Resource>().mass * item.Value;
-				}
+				// Fill items leave room for the reserved items still to be picked up elsewhere,
+				// and stop at the fill limit.
+				float pendingMass = reservedMass();
 				foreach(int item in new List<int>(fillLeft)){
 					Resource res = resourceObjects[item].GetComponent<Resource>();
 					if(res.storageIndex != source.storageIndex && source.tag != "Wagon"){
 						continue;
 					}
-					while(resourceManager.materials[item] > 0 && unit.GetInventoryWeight() + pendingMass + res.mass <= unit.inventoryMaxWeight){
+					while(resourceManager.materials[item] > 0 && unit.GetInventoryWeight() + pendingMass + res.mass <= unit.inventoryMaxWeight && fillFits(res.mass)){
 						resourceManager.materials[item]--;
 						unit.inventory.Add(item, 1);
+						filledMass += res.mass;
 						while(remainingTime < res.mass){
 							yield return null;
 							remainingTime += Time.deltaTime;
@@ -188,9 +208,45 @@
 					fillLeft.Remove(item);
 				}
 				unit.PlayAnimation(ALivingEntity.Animations.Idle);
+				dropUnfitFill(fillLeft);
 			}
 
 			completedSuccessfully = true;
+		}
+
+		/// <summary>
+		/// Mass of the reserved items not yet picked up.
+		/// </summary>
+		private float reservedMass(){
+			Transform[] resourceObjects = AManager<ResourceManager>.getInstance().resourceObjects;
+			float mass = 0;
+			foreach(KeyValuePair<int, int> item in itemsList){
+				mass += resourceObjects[item.Key].GetComponent<Resource>().mass * item.Value;
+			}
+			return mass;
+		}
+
+		/// <summary>
+		/// Whether one more fill item of the given mass stays within the fill limit.
+		/// </summary>
+		private bool fillFits(float mass){
+			return fillMass < 0 || filledMass + mass <= fillMass;
+		}
+
+		/// <summary>
+		/// Drops the fill items of which not one more fits beside the reserved items still to be
+		/// picked up. Picking those up only moves their mass into the inventory, so such an item
+		/// would not fit at any later storage either and no walk is made for it.
+		/// </summary>
+		private void dropUnfitFill(HashSet<int> fillLeft){
+			Transform[] resourceObjects = AManager<ResourceManager>.getInstance().resourceObjects;
+			float pendingMass = reservedMass();
+			foreach(int item in new List<int>(fillLeft)){
+				float mass = resourceObjects[item].GetComponent<Resource>().mass;
+				if(unit.GetInventoryWeight() + pendingMass + mass > unit.inventoryMaxWeight || !fillFits(mass)){
+					fillLeft.Remove(item);
+				}
+			}
 		}
 
 		//Checks a special "deal" with the given materials remaining in the storage
